The Member1Ds input accepts data, but the project is built without it, and only the tooltip hints at this. Users who connect members to limit the project should get a visible warning that they were ignored, and how many. The tooltip should state this too. The Project output must not change.

The component registers a fourth input, Member1Ds, described as an option to create only specific members, with NOT IMPLEMENTED at the end of the tooltip. The RhinoModelBim call receives the model, the results and the connection points, and nothing from the members. Someone who wires members in gets a Project that looks as if it had been filtered, and they only find out otherwise by hovering over the input.

Real filtering would be the full answer, but it depends on what RhinoModelBim can accept, and the call here gives no sign of a member argument. Removing the input is worse, because saved definitions may have wires on it. So I keep the input and make the component say that it ignores the data. I use a warning rather than a remark because the result differs from what the user asked for. Definitions that already have members connected will now show that warning, which is intended.

I put the check in AfterSolveInstance rather than beside DA.SetData. SolveInstance runs once per iteration, so a list of models could repeat the same message, while the hook runs once per solution. I read VolatileDataCount rather than the number of wires, because it also covers data stored in the input itself and stays at zero when a wire delivers nothing. It probably counts null items too, which seems acceptable since those are ignored as well. Whether the hook still runs when the model input is empty has to be checked in Grasshopper; the message would be true either way.

With a model and four members connected, the component today outputs the Project and says nothing about the members. Afterwards it outputs the same Project and warns that 4 connected item(s) were ignored. With no members connected the count is 0 and no warning appears. A test should pin down both cases, a single message when several models are supplied, and that the arguments to RhinoModelBim are the same with and without members.

@@ -42,7 +42,7 @@
             pManager.AddGenericParameter("Open Model", "OM", "Open Model relating to the IOM Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Open Model Result", "OMR", "Open Model Results relating to the IOM Project", GH_ParamAccess.item);
             pManager.AddGenericParameter("Connection Points", "C", "Only Create Specific Connections which are avaliable in the IOM Model.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Member1Ds", "M", "Option to Only Create Specific Members which are avaliable in the IOM Model. NOT IMPLEMENTED", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1Ds", "M", "Option to Only Create Specific Members which are avaliable in the IOM Model. NOT IMPLEMENTED: connected items are ignored with a warning.", GH_ParamAccess.list);
             // Only the model is required; results, connection points and members may be left
             // unconnected.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
@@ -76,11 +76,26 @@
                 DA.GetDataList(2, connectionPoints);
 
                 // Each connection-point goo is unwrapped to its Value; an empty input list gives
-                // RhinoModelBim an empty list.
+                // RhinoModelBim an empty list. The member input is not passed on;
+                // AfterSolveInstance warns about it.
                 RhinoModelBim omBim = new RhinoModelBim(model.Value, modelResult.Value, connectionPoints.Select(x => x.Value).ToList());
                 DA.SetData(0, new GH_IdeaModelBIM(omBim));
             }
 
+        }
+        /// <summary>
+        /// Runs once after all iterations and warns when the member input carries data
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Counts wired data and data stored in the input itself alike.
+            int memberCount = Params.Input[3].VolatileDataCount;
+            if (memberCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Member1Ds is not implemented: {memberCount} connected item(s) were ignored and do not limit the Project.");
+            }
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_add;
         public override Guid ComponentGuid => new Guid("8B93374B-3CF1-4AC6-BC36-8AC8A75F5E58");
